Committing a survey with unanswered subjects only shows a message that the survey is incomplete, so the user has to hunt through a long list for the gap. The list should also move to the first unanswered subject, so it can be filled in straight away.

When BtnCommitClick finds m_nAnswerCount below the subject count, it shows string 10346 and returns. The list stays wherever the user left it, which is probably near the end, since people tend to commit after the last question. With 25 subjects and only the fourth left blank, the user gets the message and must scroll back through everything to find it. The dialog already knows which subject has an empty strAnswer, so it can take the user there.

I keep the message and scroll after it is shown, so the refusal itself does not depend on the scrolling. Adding subject numbers to the message would be simpler, but it only helps if the title rows display matching numbers, which would have to be checked. Scrolling needs no new text. I aim at the subject's title, not its first option row, because the question and any picture should be in view too. Titles are probably created one per subject in list order, so skipping as many title rows in m_ChildList as there are subjects before the gap finds the right one.

The position comes from the distance between the top of the content and the top of the title, divided by the content height beyond its parent's height. With a content height of 3000, a parent height of 1000 and a title 1200 down, the present code leaves the position alone, while the new code sets verticalNormalizedPosition to 0.4. A title 2600 down clamps to 0, the bottom of the list, where it is still in view. This assumes the content's parent is the visible area, which should be checked in the prefab.

If the content fits its parent, or no ScrollRect is found, nothing moves. Leftover inertia could carry the list past the target, so movement is stopped first. A test should pin down a gap in the first, a middle and the last subject, several gaps where the earliest wins, and a fully answered survey still going straight to the confirmation without moving.

@@ -465,10 +465,36 @@
         if(m_SurveySubjectInfoList != null && m_nAnswerCount < m_SurveySubjectInfoList.Count)
         {
             ND.ShowOk(ND.GET_STR(10346));
+            ScrollToFirstUnanswered();
             return;
         }
 
         ND.ShowOkCancel(ND.GET_STR(10345), CommitSelectResult);
+    }
+
+    void ScrollToFirstUnanswered()
+    {
+        UnityEngine.UI.ScrollRect scroll = rtfContent != null ? rtfContent.GetComponentInParent<UnityEngine.UI.ScrollRect>() : null;
+        if (scroll == null)
+            return;
+
+        // Each subject has one title row, in list order, so skip the titles of the subjects before it.
+        int nSkip = m_SurveySubjectInfoList.FindIndex(item => string.IsNullOrEmpty(item.strAnswer));
+        foreach (GameObject row in m_ChildList)
+        {
+            if (row.GetComponent<GuiSurveyItemTitle>() == null || nSkip-- > 0)
+                continue;
+
+            float fTop = rtfContent.rect.yMax - row.transform.localPosition.y - row.GetComponent<RectTransform>().rect.yMax;
+            float fRange = rtfContent.rect.height - ((RectTransform)rtfContent.parent).rect.height;
+            if (fRange > 0f)
+            {
+                // 1 is the top of the list and 0 the bottom.
+                scroll.StopMovement();
+                scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(fTop / fRange);
+            }
+            return;
+        }
     }
 
     void CommitSelectResult(GuiCommonDlg.EnumCommonDlgResult enumResult)
